The connection-and-model scenario only ever saves and reloads a model whose where-filter is town equal to Lyon. The expected SQL and the expected rows are fixed to that one filter. If the engine wrote, reloaded or generated a filter correctly only for that column or that value, nothing here would notice.

Let the scenario run with different filter columns and values, each with its own expected rows. Besides the Lyon case, cover a filter on the client name and a filter that matches no client. All cases must run on both SQLite and PostgreSQL, with every existing check kept.

The scenario builds a project, saves a model with one where-filter, opens the project again, and compares the generated SQL and the fetched rows with fixed expectations. The filter is written into the builder: the field is looked up with GetByNom("ville", true, false), the operator is opEgal, and the only value is "Lyon". The expectations repeat the same choice, once in the SQLAttendu line that reads CLIENT.ville = {0}Lyon{1} and once in the row string "1:Dupont:Lyon;3:Durand:Lyon;".

So each provider sees exactly one filter. The filter is the part of the saved model with the most to lose on the way through the file: it carries a reference to a field, an operator and a value. With a single combination, a reload that picked the wrong text column or lost the link to the chosen field could only be caught if it went wrong for ville. The scenario should take the column, the value and the rows they should give.

I make the builder and the scenario take aChamp and aValeur, and the scenario also takes aLignes. The builder passes the first two to GetByNom and Valeur1.Add, leaving opEgal as it is. CreerProjet currently receives the builder as a method group; with two more parameters that no longer fits its delegate, so I pass a lambda that forwards the project and the two values. I call its parameter aProjet, as the builder does, which keeps it distinct from the local named projet that the scenario declares further down.

For the expected SQL I keep one template. {0} and {1} remain the text delimiters of the connection's syntax, and I add {2} for the column and {3} for the value. The alternative is a complete SQL text per case, but that would repeat the select list and the FROM part, which have no reason to vary with the filter. A template also states the point of the test better: only the comparison line may differ from one case to another.

The cases themselves belong in one place. Each provider class has its own public test method that calls the shared scenario, so inline data would have to be copied into both, and the two lists could drift apart. A static TheoryData property on the abstract class, named through MemberData in each derived class, gives both providers the same cases. xUnit looks for the member on base types as well, so nameof(Filtres) resolves from the derived classes. The test method names stay the same; they simply become theories.

Three cases seem enough. The first is the present one, ville and Lyon, with its two rows unchanged, so no existing check is lost. The second filters nom on Martin. Today the builder cannot express it at all: whatever one wants to test, the comparison comes out on CLIENT.ville with Lyon. With the new parameters the expected comparison becomes CLIENT.nom = {0}Martin{1}, with the delimiters filled in from the connection, and the expected rows are "2:Martin:Paris;". A reload that fell back to the wrong column would then fail on the SQL before any row is read.

The third case filters ville on Nantes, a town none of the three clients has. The SQL comparison is CLIENT.ville = {0}Nantes{1} and the expected row string is empty. That covers a reader which opens correctly and has nothing to give. It assumes that opening a query on an empty result still counts as success; this is probably so, since an empty result is not an error, but it is the one assumption to confirm when the theories first run.

I deliberately leave two kinds of filter out. A filter on the numeric id column would probably not be written between text delimiters, so it would need a different template and a decision about what the generator should produce. A value with an apostrophe raises the question of escaping, which the present expectations say nothing about. Both are worth having, but they should come with their own expected SQL and not be guessed here.

The comments have to follow. The class summary speaks of a where-filter on the town, the builder's summary says ville = Lyon, and the one above SQLAttendu explains only two placeholders. All three would be false or incomplete once the filter varies, so I bring them into line. I also describe the three clients next to the cases, so that the expected rows can be checked by eye without searching for the inserts.

Running the scenario three times per provider should not create interference. xUnit builds a new instance of the test class for every theory row and runs the rows of one class one after the other, and the builder starts by dropping the client table if it exists. On PostgreSQL, where the server is shared between rows, that drop is what matters. Nothing in the engine changes, and the cost is two more runs of the scenario on each provider.

@@ -16,18 +16,36 @@
     /// <summary>
     /// A project folder holding one connection (its .inf written by TmrConnexion.Sauver) to a
     /// database with a table client, and one model over that table (its .mdl written by
-    /// TmrModele.Sauver), with a where-filter on the town; the project is then opened as Center
+    /// TmrModele.Sauver), with a where-filter on one column; the project is then opened as Center
     /// opens it (page product, network login, the user's models loaded with ChargerToutWeb), the
     /// model's SQL is generated and run through the connection's TmrQuery.
     /// </summary>
     public abstract class ConnexionModeleTests : ProjetBaseTestFolder
     {
         /// <summary>
+        /// The where-filters the scenario runs with: the column, the value it must equal, and the
+        /// rows expected as "id:nom:ville;". The table holds Dupont and Durand in Lyon (1 and 3)
+        /// and Martin in Paris (2); the last filter matches none of them.
+        /// </summary>
+        public static TheoryData<string, string, string> Filtres
+        {
+            get
+            {
+                return new TheoryData<string, string, string>
+                {
+                    { "ville", "Lyon", "1:Dupont:Lyon;3:Durand:Lyon;" },
+                    { "nom", "Martin", "2:Martin:Paris;" },
+                    { "ville", "Nantes", "" }
+                };
+            }
+        }
+
+        /// <summary>
         /// Writes the project with the engine's own writers: the connection, the table client
         /// filled with three rows, and the model "Clients" (its fields read from the table, a
-        /// where-filter ville = Lyon).
+        /// where-filter aChamp = aValeur).
         /// </summary>
-        private TmrModele CreerConnexionModele(TmrProjetWeb aProjet)
+        private TmrModele CreerConnexionModele(TmrProjetWeb aProjet, string aChamp, string aValeur)
         {
             TmrConnexion connexion = NouvelleConnexion(aProjet, "Base");
             Executer(connexion, "DROP TABLE IF EXISTS client");
@@ -47,18 +65,22 @@
                 modele.mrChampBIList.Add(new TmrChampBI(modele, modele.mrChampBIList, table.mrChampList[i], null));
             }
             TmrFiltre filtre = new TmrFiltre(modele);
-            filtre.mrChamp = table.mrChampList.GetByNom("ville", true, false);
+            filtre.mrChamp = table.mrChampList.GetByNom(aChamp, true, false);
             filtre.Operateur = TFiltreOperateurType.opEgal;
-            filtre.Valeur1.Add("Lyon");
+            filtre.Valeur1.Add(aValeur);
             filtre.mrGroupeParent = modele.mrFiltreWhere;
             modele.mrFiltreWhere.mrFiltreList.Add(filtre);
             modele.Sauver();
             return modele;
         }
 
-        protected void LoadedProjectGivesTheModelSqlAndRows()
+        /// <summary>
+        /// Saves the project with the where-filter aChamp = aValeur, opens it again, and checks the
+        /// model's SQL and the rows it gives (aLignes, written as in Filtres).
+        /// </summary>
+        protected void LoadedProjectGivesTheModelSqlAndRows(string aChamp, string aValeur, string aLignes)
         {
-            CreerProjet(CreerConnexionModele);
+            CreerProjet(aProjet => CreerConnexionModele(aProjet, aChamp, aValeur));
             Assert.True(File.Exists(Path.Combine(_Dossier, "Modele", "Base", "Base.inf")));
             Assert.True(File.Exists(Path.Combine(_Dossier, "Modele", "Base", "Clients" + mrConstante.Units.mrConstante.cExtensionModele)));
 
@@ -78,7 +100,7 @@
             Assert.Equal(1, modele.mrFiltreWhere.mrFiltreList.Count);
 
             string sql = modele.SQL(true, true, null);
-            Assert.Equal(string.Format(SQLAttendu, connexion.SyntaxeSQL.DelimTexteG, connexion.SyntaxeSQL.DelimTexteD), sql);
+            Assert.Equal(string.Format(SQLAttendu, connexion.SyntaxeSQL.DelimTexteG, connexion.SyntaxeSQL.DelimTexteD, aChamp, aValeur), sql);
 
             TmrQuery requete = connexion.mrConnectionSource.CreerQuery();
             try
@@ -94,7 +116,7 @@
                     donnees.Next();
                 }
                 donnees.Close();
-                Assert.Equal("1:Dupont:Lyon;3:Durand:Lyon;", lignes);
+                Assert.Equal(aLignes, lignes);
             }
             finally
             {
@@ -106,7 +128,8 @@
         /// <summary>
         /// The text TmrGenerateurSQL builds for the model: its three columns under the table's SQL
         /// alias, the table, and the filter with the value as a text literal of the connection
-        /// ({0} and {1}, the text delimiters of its syntax).
+        /// ({0} and {1}, the text delimiters of its syntax; {2} and {3}, the filter's column and
+        /// value).
         /// </summary>
         private const string SQLAttendu =
             "SELECT \r\n"
@@ -119,7 +142,7 @@
             + "\r\n"
             + "WHERE \r\n"
             + "\t(\r\n"
-            + "\t\tCLIENT.ville = {0}Lyon{1}\r\n"
+            + "\t\tCLIENT.{2} = {0}{3}{1}\r\n"
             + "\t)\r\n"
             + "\r\n";
     }
@@ -133,10 +156,11 @@
 
         protected override string Parametre { get { return "Database=" + _Dossier + "base.db"; } }
 
-        [Fact]
-        public void LoadedProjectGivesTheModelSqlAndRowsOnSQLite()
+        [Theory]
+        [MemberData(nameof(Filtres))]
+        public void LoadedProjectGivesTheModelSqlAndRowsOnSQLite(string aChamp, string aValeur, string aLignes)
         {
-            LoadedProjectGivesTheModelSqlAndRows();
+            LoadedProjectGivesTheModelSqlAndRows(aChamp, aValeur, aLignes);
         }
     }
 
@@ -150,10 +174,11 @@
 
         protected override string Parametre { get { return ParametrePostgreSQL(); } }
 
-        [Fact]
-        public void LoadedProjectGivesTheModelSqlAndRowsOnPostgreSQL()
+        [Theory]
+        [MemberData(nameof(Filtres))]
+        public void LoadedProjectGivesTheModelSqlAndRowsOnPostgreSQL(string aChamp, string aValeur, string aLignes)
         {
-            LoadedProjectGivesTheModelSqlAndRows();
+            LoadedProjectGivesTheModelSqlAndRows(aChamp, aValeur, aLignes);
         }
 
         [Fact]
